Crew summary rows cannot be listed sensibly as they stand. The rank sequence is held as text, so sorting on it puts rank 10 before rank 9, and every consumer has to parse it first. Crew and appraiser names come only in separate parts, so each list has to join them and cope with blank ones.

Let a row give its rank sequence as a number and both full names, and let rows be sorted in true rank order, then by crew name. Rows without a usable sequence go last. Existing values, and what gets serialized, must stay as they are.

The row is a passive holder: public auto-properties that anyone may set or read. That suits a projection target, but two things a crew list needs straight away are left to whoever consumes it. One is a usable order, because RankSequenceNumber is a string. The other is a printable name, because the crew member and the appraiser each arrive as name parts. Both answers depend only on values the row already carries, so the row is a reasonable place to work them out once.

The ordering problem is the sharper one. The comment on RankSequenceNumber already warns that "10" sorts before "9" unless the values are parsed. A warning helps only the person who reads it; a sort on the property compiles, runs and looks right as long as every sequence has the same number of digits. I want the safe route to be as easy to reach as the unsafe one, and the comment to point at it.

The obvious fix would be to turn RankSequenceNumber into an int?. I reject that. The query factory has a method that returns a DynamicQuery of this row type, and its projection probably assigns a string to that property; changing the type would break it, and would also change the serialized shape. The string therefore stays exactly as it is, and GetRankSequence sits beside it and returns an int?.

The class is marked Serializable, and other serializers may well walk its public instance properties. A read-only property for a full name could then turn up as an extra value in output that somebody else consumes. For that reason the derived values are methods, GetRankSequence, GetCrewFullName and GetAppraisedByFullName, and the order is a static property, RankOrder. None of them adds instance state. The price is that a grid cannot bind to a full name by property name, which I accept in return for leaving the data contract alone.

For the order itself I could implement IComparable on the row, but that would declare rank order to be the one natural order of a summary row. A list sorted by due date or by team is just as legitimate. A named comparer says what it does at the point of use, as in rows.Sort(PerformanceManagementCrewSummaryProjectionRow.RankOrder), and leaves room for other orders later. The comparer is a private nested class behind an IComparer property, so callers depend only on the interface, and a single stateless instance serves them all.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not shift with the server's regional settings. Surrounding spaces and a leading sign are accepted. Null, an empty string, "A1" or "10.5" all give null rather than an exception, since one odd rank should not stop a whole list from rendering. Whether fractional sequences ever occur in the data still has to be checked; if they do, those rows go to the end instead of being rounded into a wrong position.

Take two rows with sequences "10" and "9". Sorting on the string today gives "10" and then "9", because the character 1 precedes 9. Under RankOrder, GetRankSequence yields 10 and 9, the integer comparison puts 9 first, and the names are never consulted. Add a third row whose sequence is null and it follows both of them. Two rows with no usable sequence tie on rank and fall through to the name comparison.

Many crew share a rank, so ties are the normal case and not a corner. I break them by CrewLastName and then CrewFirstName, using a case-insensitive comparison in the current culture because this is an order meant for people to read. CrewId decides last, compared ordinally, so two crew members with the same rank and the same name still come out in a fixed order. That matters because List.Sort is not stable, and without a final key such rows could swap places between one load and the next.

Missing sequences go last and not first. The default comparison of nullable integers puts null ahead of every number, which would place people of unknown rank above the most senior ones. Comparing the two HasValue flags in reverse produces the order I want without a sentinel such as int.MaxValue, which could collide with a real value. Null rows themselves follow the usual comparer convention and sort before everything else, so a sort over a list containing one does not fail.

For names, simple concatenation with spaces is the trap. With first name "Ana", no middle name and last name "Reyes", joining the three parts gives two spaces in the middle. JoinNameParts trims each part, drops the ones that are empty after trimming and joins the rest with a single space, so the result is "Ana Reyes". If every part is missing the result is an empty string, which is the easier value for a display column. Crew and appraiser share this helper, so the two names cannot drift apart in format.

The supporting changes are small. The file needs System.Collections.Generic for IComparer and List, and System.Globalization for the number parsing. The header comment describes a plain holder and nothing more, so it has to say that names and order are derived on request and not stored. The RankSequenceNumber comment keeps its warning, which is still true of the raw string, and gains a pointer to the numeric value and to the order.

Tests should pin down the numeric order with "9" and "10", sequences that are missing or not whole numbers landing last, and ties resolved by last name, first name and then id. They should check that swapping the arguments flips the sign of the comparison, including when one sequence is missing. For names, a blank middle part, padded parts and a wholly absent name cover the helper. One more test is worth having: serializing a row should give the same set of members as before, since that is the promise behind choosing methods over properties.

@@ -2,14 +2,28 @@
  * Carries one crew summary row: crew names and ids, rank and department codes, appraisal status
  * and dates, appraiser name and rank, sign-on and sign-off dates, team, and counts of objectives,
  * appraisals and training needs. The class is a plain serializable holder with public
- * auto-properties, so any consumer may set or read each value.
+ * auto-properties, so any consumer may set or read each value. Full names, the numeric rank
+ * sequence and the rank order are derived from those values on request and are not stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace EvraTo.DataServices.ShipSure.DAL.TypedViewClasses
 {
 	[Serializable]
 	public class PerformanceManagementCrewSummaryProjectionRow
 	{
+		private static readonly IComparer<PerformanceManagementCrewSummaryProjectionRow> rankOrder = new RankOrderComparer();
+
+		/// <summary>
+		/// Orders rows by numeric rank sequence, then by crew last name, first name and id. Rows
+		/// without a usable rank sequence come after those that have one.
+		/// </summary>
+		public static IComparer<PerformanceManagementCrewSummaryProjectionRow> RankOrder
+		{
+			get { return rankOrder; }
+		}
+
 		public PerformanceManagementCrewSummaryProjectionRow()
 		{
 		}
@@ -22,6 +36,11 @@
 
 		public string AppraisedByFirstName { get; set; }
 
+		public string GetAppraisedByFullName()
+		{
+			return JoinNameParts(AppraisedByFirstName, AppraisedByMiddleName, AppraisedByLastName);
+		}
+
 		public string AppraisedByLastName { get; set; }
 
 		public string AppraisedByMiddleName { get; set; }
@@ -33,6 +52,14 @@
 		public string AppraisedByRankShortCode { get; set; }
 
 		public string CrewFirstName { get; set; }
+
+		/// <summary>
+		/// A method rather than a property, so that serializers do not pick it up as row data.
+		/// </summary>
+		public string GetCrewFullName()
+		{
+			return JoinNameParts(CrewFirstName, CrewMiddleName, CrewLastName);
+		}
 
 		public string CrewId { get; set; }
 
@@ -64,6 +91,20 @@
 
 		public DateTime? JoiningBriefingDate { get; set; }
 
+		private static string JoinNameParts(params string[] parts)
+		{
+			List<string> present = new List<string>();
+			foreach (string part in parts)
+			{
+				string trimmed = (part ?? string.Empty).Trim();
+				if (trimmed.Length > 0)
+				{
+					present.Add(trimmed);
+				}
+			}
+			return string.Join(" ", present.ToArray());
+		}
+
 		public string LastAppraisalCahId { get; set; }
 
 		public DateTime? LastAppraisalDate { get; set; }
@@ -86,10 +127,23 @@
 
 		/// <summary>
 		/// Held as a string, so comparing values orders them as text, e.g. "10" before "9", unless
-		/// they are parsed first.
+		/// they are parsed first. GetRankSequence gives the number and RankOrder sorts by it.
 		/// </summary>
 		public string RankSequenceNumber { get; set; }
 
+		/// <summary>
+		/// Null when RankSequenceNumber is missing or is not a whole number.
+		/// </summary>
+		public int? GetRankSequence()
+		{
+			int sequence;
+			if (int.TryParse(RankSequenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out sequence))
+			{
+				return sequence;
+			}
+			return null;
+		}
+
 		public string RankShortCode { get; set; }
 
 		/// <summary>
@@ -117,5 +171,41 @@
 		public int? TotalRecords { get; set; }
 
 		public int? TrainingNeedsCount { get; set; }
+
+		private sealed class RankOrderComparer : IComparer<PerformanceManagementCrewSummaryProjectionRow>
+		{
+			public int Compare(PerformanceManagementCrewSummaryProjectionRow x, PerformanceManagementCrewSummaryProjectionRow y)
+			{
+				if (x == null || y == null)
+				{
+					return (x != null).CompareTo(y != null);
+				}
+
+				int result = CompareSequences(x.GetRankSequence(), y.GetRankSequence());
+				if (result == 0)
+				{
+					result = string.Compare(x.CrewLastName, y.CrewLastName, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result == 0)
+				{
+					result = string.Compare(x.CrewFirstName, y.CrewFirstName, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(x.CrewId, y.CrewId);
+				}
+				return result;
+			}
+
+			private static int CompareSequences(int? x, int? y)
+			{
+				if (x.HasValue && y.HasValue)
+				{
+					return x.Value.CompareTo(y.Value);
+				}
+				// Reversed on purpose: a missing sequence sorts last.
+				return y.HasValue.CompareTo(x.HasValue);
+			}
+		}
 	}
 }
